The Utility readers accept a namespace prefix and a namespace manager separately, and nothing checks that they fit together. A custom prefix without a manager, or a manager that lacks "ns" without a prefix, fails later with an error that does not point at the arguments. All five readers, the Try ones included, should reject such a pairing up front with an ArgumentException naming the prefix, the element and the argument at fault. Valid calls must behave as before.

Each reader fills in its two optional arguments independently. The prefix becomes "ns" when omitted, and the manager is built from the element with "ns" and urn:ieee:std:2030.5:ns when omitted. That is sound when both are omitted or when the caller supplies a matching pair. It is not sound when only one is given, because the fallback for one argument takes no account of the other.

Take a call with defaultPrefix "sep" and no manager. Today the prefix stays "sep" while the manager is requested for "ns", and that mismatched pair goes straight into the Utility constructor or the shared helper. The first namespace-aware query there probably throws an XPathException about an undefined prefix, with no hint that the caller's arguments disagree. With the check, the same call on an element called Utility gives "Cannot read a Utility from <Utility>: namespace prefix 'sep' is not mapped in the default namespace manager, which is built for 'ns'." and the parameter name is defaultPrefix. The mirror case is a manager that maps only "sep" with the prefix omitted: "ns" is used, the message blames the supplied manager, and the parameter name is nsmgr, since that is the only thing the caller passed.

The tempting alternative is to build the fallback manager with whatever prefix the caller gave. I don't want that. A caller who passes an unfamiliar prefix may mean an extension namespace, and binding it silently to the 2030.5 URN would turn a clear mistake into elements that appear to be missing. Wrapping the constructor and helper calls in a catch is also worse: it would relabel failures that have nothing to do with namespaces, and it would change the exception type for malformed content.

So the manager fallback moves into one private method that also does the lookup, and all five readers go through it. Checking only in the single-element reader would not be enough, because the named-child and array readers hand the prefix to a helper that probably uses it to find the child before any Utility is built. LookupNamespace returns null only for a prefix with no mapping. An empty prefix yields an empty string on an ordinary manager, so it is not rejected by this check.

The Try readers get the same check. I read their leniency as covering a child that is absent, not a prefix that can never resolve. Whether the Try helpers currently swallow a namespace failure still has to be checked, since such a caller would now see the ArgumentException. The array readers throw at the call itself, before their helper runs. ArgumentException needs the System import, and the comments on argument defaults should mention the new guarantee.

Tests should pin down both mismatches, asserting the parameter name and that the message contains the prefix and element name, for each of the five readers. They should also confirm that omitting both arguments still reads a Utility, and that a custom prefix with a manager mapping it to the 2030.5 namespace is accepted.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that build Utility records from XmlElement nodes in the IEEE 2030.5 namespace.
  * Every overload fills missing arguments the same way: it uses the prefix "ns" and builds a
- * manager from the element, passing "ns" and urn:ieee:std:2030.5:ns.
+ * manager from the element, passing "ns" and urn:ieee:std:2030.5:ns. A prefix that the manager does
+ * not map is rejected with an ArgumentException before anything is read.
  * GetUtilityFromElement(XmlElement, ...) calls the internal Utility XML constructor. The
  * named-child and array overloads hand that method to the shared FromElement helpers together with
  * the resolved prefix and manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -18,33 +20,49 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Utility GetUtilityFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
-			return new Utility(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+			return new Utility(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Utility GetUtilityFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
 			// The defaults are resolved here, before the helper runs, so the helper is never given
-			// a null prefix or manager.
-			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUtilityFromElement);
+			// a null prefix or manager, or a prefix that the manager does not map.
+			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUtilityFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Utility TryGetUtilityFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
-			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUtilityFromElement);
+			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUtilityFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<Utility> GetUtilityArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
-			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUtilityFromElement);
+			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUtilityFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<Utility> TryGetUtilityArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
-			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUtilityFromElement);
+			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUtilityFromElement);
+		}
+
+		// Fills in a missing manager and checks that the prefix in use is mapped by the manager in use.
+		private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+		{
+			string prefix = defaultPrefix ?? "ns";
+			XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+			if (manager.LookupNamespace(prefix) == null)
+			{
+				string source = nsmgr == null ? "the default namespace manager, which is built for 'ns'" : "the supplied namespace manager";
+				throw new ArgumentException(
+					$"Cannot read a Utility from <{xmlElement.Name}>: namespace prefix '{prefix}' is not mapped in {source}.",
+					defaultPrefix == null ? nameof(nsmgr) : nameof(defaultPrefix));
+			}
+
+			return manager;
 		}
 	}
 }
